OnFormLoadAfter writes the 330 by 520 fallback size in two places and the path of the form XML in two more, so an update to one can easily miss the other. State each once and simplify the fallback logic. The resulting resizer must stay the same in every case.

OnFormLoadAfter reads a default height and a default width from the form XML and builds rectangleResizer from them. If either value is 0, the if branch builds new RectangleResizer(330, 520). If anything throws, the catch block builds the same object again. The full XML path literal is also written out in both the GetDefaultHeight and the GetDefaultWidth call. Someone who changes the fallback size or moves the XML therefore has to find two matching spots, and missing one gives a size that depends on how the read failed.

I assign the fallback resizer first and replace it only when both dimensions are non-zero. The zero case and the exception case then share one statement, and the catch block has nothing left to do. I considered local height and width variables with one construction at the end. However, that would move the constructor call with the read values out of the try, so an exception from it would no longer lead to the fallback. Starting from null and checking afterwards would also work, but it adds a state that the method does not need. The relative path becomes a private constant, while Environment.CurrentDirectory is still evaluated inside the try, so a failure there still ends in the fallback.

With a height of 400 and a width of 600, the present lines take the else branch and build a 400 by 600 resizer, and the new lines end with the same one. With a height of 400 and a width of 0, both versions give 330 by 520. If GetDefaultWidth throws, the present catch block builds 330 by 520, and the new code keeps the resizer that it has already assigned.

The one difference is that a successful read now constructs two resizers and discards the first. That is probably harmless, since the constructor seems only to take the two dimensions, but it should be checked. A test should pin down both dimensions non-zero, each one zero in turn, and an exception during the read.

@@ -26,6 +26,9 @@
     [Core.UI.Attributes.EnableEvent("DORBEFEN_IText")]
     class ItemTextEventHandler : Core.UI.Events.ApplicationItemEvent
     {
+        // Location of the form XML, relative to the working directory.
+        private const string FormDefinitionPath = @"\UI\Forms\Custom\ItemText\DORBEFEN_ItemTextForm.xml";
+
         /// <summary>
         /// The flag starts set so the first OnFormResizeAfter call skips the resize.
         /// ItemsToValidate starts empty, so the reload branch of OnValidateAfter matches no item
@@ -185,25 +188,21 @@
         {
             try
             {
+                // The fallback of height 330 and width 520 is replaced only when both dimensions
+                // read from the form XML are non-zero.
+                rectangleResizer = new RectangleResizer(330, 520);
                 try
                 {
-                    // Both dimensions are read from the form XML under the working directory. A
-                    // zero for either dimension, or any exception while reading, falls back to
-                    // height 330 and width 520.
-                    var defaultHeight = RectangleResizer.GetDefaultHeight(Environment.CurrentDirectory + @"\UI\Forms\Custom\ItemText\DORBEFEN_ItemTextForm.xml", @"DORBEFEN_IText_");
-                    var defaultWidth = RectangleResizer.GetDefaultWidth(Environment.CurrentDirectory + @"\UI\Forms\Custom\ItemText\DORBEFEN_ItemTextForm.xml", @"DORBEFEN_IText_");
-                    if (defaultHeight == 0 || defaultWidth == 0)
-                    {
-                        rectangleResizer = new RectangleResizer(330, 520);
-                    }
-                    else
+                    var defaultHeight = RectangleResizer.GetDefaultHeight(Environment.CurrentDirectory + FormDefinitionPath, @"DORBEFEN_IText_");
+                    var defaultWidth = RectangleResizer.GetDefaultWidth(Environment.CurrentDirectory + FormDefinitionPath, @"DORBEFEN_IText_");
+                    if (defaultHeight != 0 && defaultWidth != 0)
                     {
                         rectangleResizer = new RectangleResizer(defaultHeight, defaultWidth);                        
                     }
                 }
                 catch (Exception)
                 {
-                    rectangleResizer = new RectangleResizer(330, 520);
+                    // The fallback assigned above stays in place.
                 }
                 // Setting the flag makes the resize event after loading skip repositioning.
                 isFormResizedForInitialization = true;
